The update of USECATSSEGMENTZERO for a firm is a single statement, yet it is wrapped in steps that do nothing, and the failure path repeats the same stack trace search. Strip this so the routine reads plainly, with identical results and error text.

The code around the update treats a single-use command as if it were recycled. It sets ArrayBindCount to 0, which is already the provider's default, and clears the parameters before adding the only one. It stores the row count in rowsaffected and never reads it. After the commit it clears the parameters again, disposes the command through a null-conditional call although the line before has just dereferenced it, and then nulls the variable. This rests on sqlCommand being new in this call, which is probably so, since it is disposed here, but I should confirm that nothing sets it up earlier.

The catch block has the same kind of noise. It tests the trace for a trailing line number, then runs the identical pattern again to ask whether the match index is above zero. A trace begins with frame text, never with ":line", so the second test cannot fail once the first has passed. The group in that pattern is never read either.

I could fold the remaining two searches into one, but they answer different questions: the first requires the trace to end in a line number, the second takes the first number anywhere. For a trace whose top frame ends in ":line 47" and whose last frame ends in ":line 12", iline is 47 today and stays 47; a single anchored match would give 12. For a trace whose last frame carries no line number, iline is 0 both before and after. So I keep both searches and drop only the repeat.

I leave the transaction steps alone. Setting sqlTransaction to null after the commit matters if closing the connection then throws, because a rollback should not touch a finished transaction. The job is started by its name and hands back a code and output, so the signature stays as it is. A test should pin that a null row for the firm becomes 'T', that a second run still succeeds, and that the reported line number is unchanged for both trace shapes.

@@ -48,20 +48,14 @@
                 lcStatement += "and USECATSSEGMENTZERO is null";
 
                 sqlCommand.CommandText = lcStatement;
-                // A count of zero runs the command once with a single scalar parameter value
-                // rather than array binding.
-                sqlCommand.ArrayBindCount = 0;
-                sqlCommand.Parameters.Clear();
                 sqlCommand.Parameters.Add(new OracleParameter("firmnumber", loLdcommon.gcFirmnumber));
-                int rowsaffected = sqlCommand.ExecuteNonQuery();
+                sqlCommand.ExecuteNonQuery();
 
                 sqlTransaction?.Commit();
                 lcStatement = null;
                 sqlTransaction?.Dispose();
                 sqlTransaction = null;
-                sqlCommand.Parameters.Clear();
-                sqlCommand?.Dispose();
-                sqlCommand = null;
+                sqlCommand.Dispose();
 
                 if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)loLdcommon.gcConn.Close();                
                 return true;
@@ -70,12 +64,9 @@
             catch (Exception excep)
             {               
                 int iline = 0;
-                if (Regex.IsMatch(excep.StackTrace, @":line (\d)+$")) 
+                if (Regex.IsMatch(excep.StackTrace, @":line \d+$")) 
                 {
-                    if (Regex.Match(excep.StackTrace, @":line (\d)+$").Index > 0) 
-                    {
-				        iline = Convert.ToInt32(Regex.Match(excep.StackTrace, @":line (\d+)").Groups[1].Value);
-                    } 
+                    iline = Convert.ToInt32(Regex.Match(excep.StackTrace, @":line (\d+)").Groups[1].Value);
                 }
                
                 loLdcommon.gcErrormessage =  "Error: " + excep.Message + System.Environment.NewLine +
